The ship tests spell the same steps out by hand again and again. Holding a key for a while and letting it go, killing the ship, and making it unhurt each appear inline. Whether weapons are shooting is checked in three different shapes. The hyper checks are written twice with different assertions, once for "it fired" and once for "it did not". This makes the tests harder to read as intent, and it lets the two hyper cases drift apart. Each of these steps and checks should be stated once and read the same everywhere, with no check dropped or loosened.

The file drives the Main scene through typed key steps handed to `game.Run`, then asserts on the ship's state. Several of these steps are written out literally in more than one test. M2 holds UpArrow for half a second and LeftArrow for three seconds, and each time it builds the same three-step pattern by hand: a hold, a wait and a release of the same key. The death test and the tutorial death test both kill the ship with `Ship.GetAircraft().Damage(999)`. M7 makes the ship unhurt with `Ship.GetAircraft().IsInvisible = true` before its long wait. None of this is wrong, but the magic 999 and the three-string hold pattern are repeated details. A reader has to decode them each time.

The weapon checks are the more awkward part. M2 says `Assert.All(Ship.weapons.Take(3), s => Assert.True(s.IsShooting))`. The level-zero test says `Assert.True(Ship.weapons[0].IsShooting)`, then `Assert.All(Ship.weapons.Skip(1), s => Assert.False(s.IsShooting))`, and later `Assert.True(Ship.weapons[3].IsShooting)`. These are three spellings of one idea: a slice of the weapon list is all shooting or all silent. I want a single helper that takes the expected state, a start index and a count, and asserts over `Ship.weapons.Skip(from).Take(count)`.

Folding a single-index check such as `weapons[3].IsShooting` into a Skip/Take slice has a trap. If the list were ever shorter than four, the old indexer throws and the test fails. `Assert.All` over an empty slice passes silently, so the check would become looser. To avoid that, the helper materialises the slice and asserts it is not empty before asserting on each element. The single-index cases therefore still fail when the index is missing.

The same guard makes the two range checks slightly stricter. The `Take(3)` check in M2 and the `Skip(1)` check in the level-zero test must now each select at least one weapon. The level-zero test already indexes `weapons[3]`, so the list has at least four entries and both checks are satisfied. Nothing that passes today because the ship really has these weapons starts failing, and no check is dropped.

The hyper checks are the second real duplication. M8 presses Z with a full gauge and asserts three things: `Live(bullet)` is false, `Game.stopTime` is true, and `Ship.HyperGauge` is 0. The gauge test presses Z at 50 and asserts the mirror image: the bullet is live, the gauge is 50 and `stopTime` is false. These are the same three observations with the polarity flipped. Written separately, one side could gain or lose a check without the other noticing.

A helper taking `fired`, the bullet and the expected gauge states both cases in one place. It asserts `Live(bullet)` equals `!fired`, `Game.stopTime` equals `fired`, and the gauge equals the given value. M8 becomes one call with `true` and 0. The gauge test becomes one call with `false` and 50.

M8 also asserts that the item list is non-empty and that every item is collected. Those stay as they are, because they belong to M8 alone.

For the hold steps I need a helper that works with `game.Run` without naming the type `Play` returns. The tests only ever use `var game`, so I would rather not depend on that type name. `Run` is called with one, two and three strings, so it is probably a `params string[]` method. A helper that returns the three steps as a `string[]` can then be passed straight in: `game.Run(Hold("UpArrow", "0.5"))`.

I keep the duration as a string, not a float. Formatting a float into the step text could pick up a culture's decimal comma and turn "0.5" into "0,5". Keeping the string means the steps are exactly what the test wrote before.

As an example, `Hold("LeftArrow", "3")` gives "hold LeftArrow", "wait 3" and "release LeftArrow". That is the same sequence M2 passes today, so the ship still ends on the left edge of the view to two decimals.

Killing and making unhurt become two one-line helpers, `KillShip` and `MakeShipUnhurt`. Both wrap exactly the calls that stand in the tests today, with the same 999 damage. M11 and the tutorial test call `KillShip()`. M7 calls `MakeShipUnhurt()` right where it sets `IsInvisible`, and the comment that explains why stays above it.

I considered a helper for the blade stroke, since M7 and the gauge test both read `enemy.HP`, press X and compare. Each of those uses compares differently, though: exact `bladeDamage`, unchanged, and merely lower. The gauge test also presses X and Z together. A shared helper would need to take the game and a comparison, which hides more than it saves. I leave those as they are.

Walking through the examples: in the level-zero test, holding Space for half a second today asserts weapon 0 shooting and every later weapon silent. The new lines assert the same with `AssertWeapons(true, 0, 1)` and `AssertWeapons(false, 1)`, where the count defaults to the whole rest of the list. After the shotgun level-up, `AssertWeapons(true, 3, 1)` checks weapon 3 and nothing else, as before. In the gauge test at 50, X and Z leave the bullet live, time running and the gauge at 50. The call `AssertHyper(false, bullet, 50)` checks exactly those three values.

The explanatory comments that sit after the assertions stay where they are and still describe the same facts. The one beside the gauge checks moves above the helper call, so it keeps sitting next to what it describes. Comments that already say the same as before need no change. No public name changes, because the new helpers are private statics of this test class.

@@ -24,22 +24,60 @@
     /// </summary>
     static bool Live(Bullet b) => Game.objectPool.activeBulletsList.Contains(b);
 
+    /// <summary>
+    /// The steps that hold a key for the given seconds and then let it go, for game.Run.
+    /// </summary>
+    static string[] Hold(string key, string seconds) =>
+        new[] { "hold " + key, "wait " + seconds, "release " + key };
+
+    /// <summary>
+    /// Kills the ship outright, as the death tests do.
+    /// </summary>
+    static void KillShip() => Ship.GetAircraft().Damage(999);
+
+    /// <summary>
+    /// Makes the ship unhurt, so enemies cannot end the game during a long wait.
+    /// </summary>
+    static void MakeShipUnhurt() => Ship.GetAircraft().IsInvisible = true;
+
+    /// <summary>
+    /// Checks that the weapons from index from on, count of them, are all shooting or all silent.
+    /// The slice must hold at least one weapon, so a missing index fails as an indexer would.
+    /// </summary>
+    static void AssertWeapons(bool shooting, int from, int count = int.MaxValue)
+    {
+        var selected = Ship.weapons.Skip(from).Take(count).ToList();
+        Assert.NotEmpty(selected);
+        Assert.All(selected, s => Assert.Equal(shooting, s.IsShooting));
+    }
+
+    /// <summary>
+    /// Checks what a hyper leaves behind: when it fired, the enemy bullet is gone and time is
+    /// stopped; when it did not, the bullet is live and time runs. The gauge ends at gauge.
+    /// </summary>
+    static void AssertHyper(bool fired, Bullet bullet, float gauge)
+    {
+        Assert.Equal(!fired, Live(bullet));
+        Assert.Equal(fired, Game.stopTime);
+        Assert.Equal(gauge, Ship.HyperGauge);
+    }
+
     [Fact]
     public void M2_ShipMovesInsideTheView_WeaponsAndOptionsFire()
     {
         // This is TestGame.Play, three seconds in by default, and unlike in MainTests the ship is
         // not made unhurt.
         var game = Play(armor: 1);
-        game.Run("hold UpArrow", "wait 0.5", "release UpArrow");
+        game.Run(Hold("UpArrow", "0.5"));
         // Half a second of UpArrow lands the ship between y -1.7 and -1.4.
         Assert.InRange(Ship.transform.position.y, -1.7f, -1.4f);
-        game.Run("hold LeftArrow", "wait 3", "release LeftArrow");
+        game.Run(Hold("LeftArrow", "3"));
         // Three seconds of LeftArrow leave the ship on the view's left edge, to two decimals.
         Assert.Equal(Camera.main.ViewportToWorldPoint(Vector3.zero).x, Ship.transform.position.x, 2);
         game.Run("hold Space", "wait 0.3");
         // The first three weapons fire at armor 1's starting levels, and so does each option's
         // first shooter.
-        Assert.All(Ship.weapons.Take(3), s => Assert.True(s.IsShooting));
+        AssertWeapons(true, 0, 3);
         Assert.All(Ship.options, o => Assert.True(o.shooters[0].IsShooting));
         Assert.Contains(Game.objectPool.activeBulletsList, b => b.TargetTag == TagNames.Enemy);
         // The options trail the ship along its path, in their spacing.
@@ -73,7 +111,7 @@
         Assert.True(Ship.BladeGauge < 1);
         // Made unhurt so enemies cannot end the game during the 5.1-second wait, after which the
         // blade gauge is back at its maximum.
-        Ship.GetAircraft().IsInvisible = true;
+        MakeShipUnhurt();
         game.Run("wait 5.1");
         Assert.Equal(Ship.subWeapons.maxBladeGauge, Ship.BladeGauge);
     }
@@ -85,9 +123,7 @@
         Bullet bullet = EnemyBulletAt(new Vector3(1, 2));
         Ship.HyperGauge = Ship.subWeapons.maxHyperGauge;
         game.Run("key Z");
-        Assert.False(Live(bullet));
-        Assert.True(Game.stopTime);
-        Assert.Equal(0, Ship.HyperGauge);
+        AssertHyper(true, bullet, 0);
         Assert.NotEmpty(Game.objectPool.activeItemList);
         // A full hyper gauge and Z remove the enemy bullet, stop time and empty the gauge, and
         // every item on screen is marked collected.
@@ -98,7 +134,7 @@
     public void M11_DeathBringsTheResultScreen()
     {
         var game = Play();
-        Ship.GetAircraft().Damage(999);
+        KillShip();
         string shown = game.Run("wait 8", "show");
         Assert.Contains("scene Title, state Result", shown);
         Assert.Contains("text ResultNumbersText:", shown);
@@ -112,14 +148,14 @@
     {
         var game = Play();
         game.Run("hold Space", "wait 0.5");
-        Assert.True(Ship.weapons[0].IsShooting);
+        AssertWeapons(true, 0, 1);
         // Holding Space fires only weapon 0 at the start; the other weapons stay silent at level
         // zero.
-        Assert.All(Ship.weapons.Skip(1), s => Assert.False(s.IsShooting));
+        AssertWeapons(false, 1);
         Ship.playerStatus.shotgun++;
         Ship.SetShotStatus(false);
         game.Run("wait 0.1");
-        Assert.True(Ship.weapons[3].IsShooting);
+        AssertWeapons(true, 3, 1);
         // One shotgun level and SetShotStatus start weapons[3] firing, with a shot multiplier of
         // 1.
         Assert.Equal(1, Ship.weapons[3].numOfShotsMultipliar);
@@ -143,11 +179,9 @@
         float hp = enemy.HP;
         game.Run("key X", "key Z");
         Assert.Equal(hp, enemy.HP);
-        Assert.True(Live(bullet));
-        Assert.Equal(50, Ship.HyperGauge);
         // At a gauge of 50 neither X nor Z does anything: no damage, the bullet stays live, and
         // the gauge and time are unchanged.
-        Assert.False(Game.stopTime);
+        AssertHyper(false, bullet, 50);
         Ship.transform.position = new Vector3(0, -4);
         // The ship goes back to its start for 3.5 seconds, so the blade can be used by the next
         // stroke.
@@ -168,7 +202,7 @@
         var game = Play("TutorialButton");
         Game.tutorialManager.NextTutorial();
         // NextTutorial moves on to the second step before the ship dies.
-        Ship.GetAircraft().Damage(999);
+        KillShip();
         string shown = game.Run("wait 3", "show");
         Assert.Contains("state Playing", shown);
         Assert.Contains("text ObjectiveText: Clear two waves", shown);
